Several music and hint tests switch process-wide Unity state to simulate pauses and blocked gameplay: Time.timeScale, AudioListener.pause, and in the hint test also the cursor lock. They switch it back only on the line after the checks. If any assertion in between fails, the reset never runs. Every later test in the same run then inherits stopped time, a muted listener or a free cursor, and fails for unrelated reasons. That hides the one real failure. These tests should restore that shared state whether their checks pass or fail.

The priority test stops time in the middle of a fade to prove the fade holds still. It sets Time.timeScale to 0, runs the host for a second, asserts that Music(manager) still equals the earlier midway string, and only then sets Time.timeScale back to 1. After that it sets AudioListener.pause to true, runs a second, and clears the flag. Each reset is a plain statement after the code it protects. If Assert.Equal throws, the exception leaves the method before Time.timeScale = 1f runs, so the process keeps a time scale of 0.

The hint test has the same shape inside its local Blocked function. It presses H and checks that "Совет" shows. It calls block(), steps, asserts the hint is hidden, presses H again, asserts it is still hidden, and only then calls unblock(). The callers pass blocks that toggle Time.timeScale to 0 and Cursor.lockState to None. A failed Assert.Null in either case skips unblock() entirely.

Time scale, listener pause and cursor lock state are static on the engine. They are not objects inside the test scene. Probably LoadScene replaces scene objects but does not touch them, and nothing in these lines resets them at the start of a test. So a leak outlives the failing test. Take a concrete case. Say the midway check fails because the fade moved while time was stopped: midway read "High 0.52, Default 0.48" and the later read gives "High 0.30, Default 0.70". Today the test reports that mismatch, but Time.timeScale stays 0. The next music test then sees no fade progress at all and fails on something that has nothing to do with its own code. With the restore done in a finally block, the same mismatch is still reported, and Time.timeScale is back at 1 before the exception reaches the runner.

The listener pause is worse because it fails silently. A leaked AudioListener.pause = true would stall every later fade. In that test the fade would sit in the band the regex accepts, so it could even let a later check pass for the wrong reason. The window where the flag is set holds only Host.Run(1f). That call still runs every component's update for a second of frames, and any exception there would skip the reset just as an assertion would.

I considered resetting these values at the start of each test, in a constructor for this class. That would only shield this class from others. It would do nothing for tests in other classes that run after a failure here, and those are where the confusing reports would show up. The code that changes the state should undo it, so I wrap each change in try/finally right where it happens.

The priority test gets two try/finally pairs. The first sets the scale to 0 before its try. Inside it runs the host and makes the exact-string check, and its finally sets the scale back to 1. The second sets the listener pause before its try, runs the host inside, and clears the pause in its finally. The Host.Step and the band check after unpausing stay outside both blocks, as they are today. The order of operations on the passing path does not change: scale 0, run, check, scale 1, pause, run, unpause, step, check. So the timing the later assertions depend on is the same.

In Blocked, the initial Press and the "Совет" check stay before the try. Nothing global has been changed at that point, and a failure there should not trigger an unblock of something never blocked. I put block() itself inside the try along with the step, the two null checks and the second press, and unblock() goes in the finally. If block() threw after partly applying its change, the unblock still runs. Every unblock the callers pass is safe to run when the block never took effect: setting time scale to 1, locking the cursor, closing the menu, hiding the settings panel. The dialogue unblock only runs the host and presses Return.

One edge case is an exception thrown from unblock() itself while another exception is already on its way out. The dialogue unblock runs the host for six seconds and presses Return, so it could in theory throw, and then C# reports the second exception and loses the first. I accept that. The alternative is to swallow unblock failures, which would hide real breakage in the unblock path on passing runs too. The global cases are simple assignments and cannot throw.

The comment above Blocked says each case "then unblocks". It stays true, but it now means unblocking even on failure, and a reader should know why the try is there. I extend that comment to say the unblock runs even when a check fails, because time scale and cursor lock are global. The comment in the priority test that says time scale 0 or a paused listener hold the fade also gains a sentence on why both are restored in finally blocks. The file header describes what the tests cover. I add one sentence noting that global state these tests change is restored even when a check fails, so the contract is stated once at the top.

I leave the disabled-manager section alone. Setting manager.enabled to false changes a component in the test scene, and the next LoadScene probably discards it along with the rest of the scene. The ice test only moves the player and reloads scenes. Its once-per-session shown state is something it deliberately checks, not something to reset here.

No assertion is removed, moved or weakened. The priority test still requires the exact midway string while time is stopped, the band match after unpausing, the empty string while disabled, and the resumed source time. The hint test still requires "Совет" before each block, null twice during it, and "Совет" at the very end. On a fully passing run, the observable sequence of state changes is identical to today's.

A good check is to break something on purpose inside one of the windows. For example, flip the expected string in the time-stopped Assert.Equal and run the whole file. Only that test should fail, and WalkingIntoZoneCrossfadesToItsClip should still see "Default 1.00" and its partial volumes no matter which order the runner picks. The same check can be done in the hint test by making the time-scale case's Assert.Null fail. The cursor case that follows no longer runs in that test, because the exception ends Blocked. But Time.timeScale reads 1 afterwards instead of 0.

@@ -5,6 +5,8 @@
  * Hints adds PlayerHints with global tips. Hint reads the text of the panel that PlayerHints is
  * expected to create on the player's canvas. The tests cover crossfades, priority, pausing, hint
  * cycling and fallback, hiding while gameplay is blocked, and the ice hint that shows once.
+ * Global state that a test changes (time scale, listener pause, cursor lock) is restored in
+ * finally blocks, so a failed check does not leave later tests frozen, muted or unlocked.
  */
 using KinematicCharacterController.Examples;
 using System.Linq;
@@ -123,15 +125,29 @@
         // 0.10 and 0.59.
         Assert.Matches(@"^High 0\.[5-9]\d, Default 0\.[1-5]\d$", midway);
 
-        // Time scale 0 or a paused listener hold the fade where it is.
+        // Time scale 0 or a paused listener hold the fade where it is. Both are global, so they
+        // are restored in finally blocks: a failed check must not leave later tests stopped or
+        // muted.
         Time.timeScale = 0f;
-        Host.Run(1f);
-        // The string must match exactly, so no fade progress happened while time was stopped.
-        Assert.Equal(midway, Music(manager));
-        Time.timeScale = 1f;
+        try
+        {
+            Host.Run(1f);
+            // The string must match exactly, so no fade progress happened while time was stopped.
+            Assert.Equal(midway, Music(manager));
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
         AudioListener.pause = true;
-        Host.Run(1f);
-        AudioListener.pause = false;
+        try
+        {
+            Host.Run(1f);
+        }
+        finally
+        {
+            AudioListener.pause = false;
+        }
         Host.Step();
         // After unpausing, the fade is still in the same band, so the paused second did not
         // advance it.
@@ -217,17 +233,25 @@
         Host.Step();
 
         // Each case shows the hint, blocks gameplay, expects the hint hidden and H ignored, and
-        // then unblocks; the next case's first H proves the unblock worked.
+        // then unblocks, even when a check fails, because time scale and cursor lock are global
+        // and would otherwise leak into later tests; the next case's first H proves the unblock
+        // worked.
         void Blocked(System.Action block, System.Action unblock)
         {
             Press(KeyCode.H);
             Assert.Equal("Совет", Hint(player));
-            block();
-            Host.Step();
-            Assert.Null(Hint(player));
-            Press(KeyCode.H);
-            Assert.Null(Hint(player));
-            unblock();
+            try
+            {
+                block();
+                Host.Step();
+                Assert.Null(Hint(player));
+                Press(KeyCode.H);
+                Assert.Null(Hint(player));
+            }
+            finally
+            {
+                unblock();
+            }
         }
 
         Blocked(() => player.Example.SetMenuOpen(true), () => player.Example.SetMenuOpen(false));
